Plugin code runs in the host through button callbacks and card-scan handlers, and today any exception it throws goes straight back into the host. A failing button press or scan handler gives the cashier no clear message from this plugin. A fault in a scan handler may also end the plugin's card-scan subscription for the rest of the session. Such failures should appear to the user as error messages from this plugin and stay inside the plugin. A user cancelling an operation is not a fault and should end quietly. A failed card-scan handler should count as "not handled".

The adapter is a thin pass-through. AddButtonToPluginsMenu and AddButtonToOrderEditScreen give the caller's callback to PluginContext.Operations exactly as it came. SubscribeToCardScanned, SubscribeToCardScanning and SubscribeToCardScanningFailed wrap the caller's delegate in a lambda that only reshapes the arguments: null Data becomes an empty string, or the event arguments are dropped. None of these wrappers does anything about an exception. Whatever the plugin's own code throws leaves the lambda and goes into the host's button or notification machinery.

That is the gap. Cheque work, excise checks and dialogs all start from these entry points and can fail for ordinary reasons: a service is down, a value is bad, a dialog is cancelled. When they fail, the host gets an exception it knows nothing about. At best the user sees a generic host error with no hint that this plugin caused it. For the card-scan notifications it is probably worse. If the notification source behaves like a usual observable, an exception thrown from the subscriber's callback probably ends that subscription, and the plugin would stop hearing about scans until it is reloaded. That still has to be checked against the host's behaviour, but the risk alone is reason enough to keep plugin faults out of it.

This adapter is the right place for the fix because it is the one seam every host-facing callback already goes through. The alternative the code suggests is a try/catch in each feature's callback. That would spread across the plugin, and any new button or subscription would have to remember to add it. Wrapping here covers every current caller at once, and the services behind the adapter do not need to change.

For the wrapping I plan one generic helper that turns an Action<T> into a guarded Action<T>, and an overload for a plain Action. Both call a private RunGuarded method that runs the delegate inside try/catch. The two button methods pass Guard(caption, callback), so the button's caption becomes the label of any failure. The order-edit tuple type and the plugins-menu tuple type both work through the generic version by inference. The named tuple elements are identity-convertible, so the signatures the host sees do not change.

A null callback needs care. Today a null delegate is handed to the host unchanged, and the host decides what to do with it. If I always wrapped, a null callback would become a non-null wrapper that throws NullReferenceException on every press, and that fault would then show up as an error message. To keep today's behaviour, the generic Guard helper returns null when given null, so the host still receives null and reacts as it does now.

Cancellation is the other special case. OperationCanceledException means the user, or the plugin on the user's behalf, chose to stop. It is not a fault, so showing it in red would be noise. RunGuarded catches it first and does nothing. Every other exception goes to ReportFailure, which calls AddErrorMessage with the message "source: exception message". The sender is GetAssemblyName(), so the notification clearly comes from this plugin. The timeout is left null, which according to the existing doc comment leaves the display duration to the host.

ReportFailure itself must not throw back into the host. If AddErrorMessage fails, for example while the host is shutting down, the catch there swallows it. The original failure is then lost, but that is better than an exception escaping from the error path.

The card-scanned subscription is different because its handler returns a bool that goes back through the subscription callback. A new private HandleCardScanned method calls onScanned inside try/catch. On success it returns the handler's result unchanged. On OperationCanceledException it returns false quietly. On any other exception it reports the failure under the label "Card scanned" and returns false. False presumably tells the host that this plugin did not take the card, so the card can fall through to default handling. That reading of the host contract still needs to be confirmed. The empty-string substitution for null Data stays exactly where it is.

The scanning and scanning-failed subscriptions are Actions with no argument. They go through the Action overload of Guard under the labels "Card scanning" and "Card scanning failed", which are kept as private constants next to "Card scanned". For these two I deliberately do not keep the null pass-through through the host. The host always gets a non-null lambda, as it does today, because the existing lambdas also close over the handler. With a null handler, today the lambda throws at event time; now that throw is caught and reported. That is consistent with the task's intent.

Some examples. Take a plugins-menu button captioned "Check excise stamps" whose callback throws InvalidOperationException with the message "Stamp service unavailable". Today that exception leaves the lambda given to AddButtonToPluginsMenu and the host deals with it however it does. After the change, the user sees an error notification "Check excise stamps: Stamp service unavailable" whose sender is the plugin's assembly name, and nothing propagates. Second example: a scan arrives with null Data and the handler throws FormatException("Bad code"). Today the handler receives "", throws, and the exception reaches the notification source. After the change the handler still receives "", the user sees "Card scanned: Bad code", and the subscription callback returns false.

Other parts of the file need updates to stay true. The header comment should mention that callbacks are guarded and that cancellation is quiet. The comment in SubscribeToCardScanned says the handler's bool result is returned, and it now needs the exception case added. The class still keeps no state: the constants are compile-time and the helpers hold nothing, so that sentence remains accurate. RegisterChequeTaskProcessor stays a plain pass-through, because the processor interface's members are not something I want to wrap blindly here. The single registration in the service collection, AddSingleton of IPluginContextAdapter to PluginContextAdapter, is unaffected, since the public surface stays the same.

Tests should check four things. A throwing button callback produces exactly one error message with the caption prefix and the assembly name as sender. OperationCanceledException produces no message. A throwing card-scanned handler makes the subscription callback return false, while a successful one returns its own result. A null button callback still reaches the host as null. Because PluginContext is static, these tests probably need whatever host stub the suite already uses. How that stub captures error messages still has to be checked.

One more edge case: a callback that throws an exception with an empty Message would produce "caption: ". That is readable enough and better than nothing, so I will not add special formatting for it.

@@ -5,6 +5,10 @@
  * or PluginContext.Notifications. Host identity comes from the host restaurant, terminal and
  * terminals group, and the plugin's own name and version are read from its assembly. The class
  * keeps no state, so every call reads the host afresh.
+ *
+ * Callbacks handed to the host (button presses and card-scan handlers) run inside a guard: an
+ * exception thrown by plugin code is shown to the user as an error message from this plugin
+ * instead of escaping into the host, and a cancelled operation ends quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +24,22 @@
 {
     internal sealed class PluginContextAdapter : IPluginContextAdapter
     {
+        private const string CardScannedSource = "Card scanned";
+        private const string CardScanningSource = "Card scanning";
+        private const string CardScanningFailedSource = "Card scanning failed";
+
         /// <summary>
         /// The handle returned by the host is passed back unchanged; the caller owns it and decides
         /// when to dispose it.
         /// </summary>
         public IDisposable AddButtonToPluginsMenu(string caption, Action<(IViewManager viewManager, IReceiptPrinter receiptPrinter)> callback)
         {
-            return PluginContext.Operations.AddButtonToPluginsMenu(caption, callback);
+            return PluginContext.Operations.AddButtonToPluginsMenu(caption, Guard(caption, callback));
         }
 
         public IDisposable AddButtonToOrderEditScreen(string caption, Action<(Api.Data.Orders.IOrder order, IOperationService operationService, IViewManager viewManager)> callback, string iconGeometry = null)
         {
-            return PluginContext.Operations.AddButtonToOrderEditScreen(caption, callback, iconGeometry);
+            return PluginContext.Operations.AddButtonToOrderEditScreen(caption, Guard(caption, callback), iconGeometry);
         }
 
         /// <summary>
@@ -67,19 +75,21 @@
         {
             // A scan event with null Data reaches the handler as an empty string, so handlers
             // never receive null. The handler's bool result is returned from the subscription
-            // callback.
-            return PluginContext.Notifications.CardScanned.Subscribe(args => onScanned(args.Data ?? string.Empty));
+            // callback; if the handler throws, the failure is reported and false is returned.
+            return PluginContext.Notifications.CardScanned.Subscribe(args => HandleCardScanned(onScanned, args.Data ?? string.Empty));
         }
 
         public IDisposable SubscribeToCardScanning(Action onScanning)
         {
             // The event arguments are dropped; the handler only learns that scanning started.
-            return PluginContext.Notifications.CardScanning.Subscribe(_ => onScanning());
+            var guarded = Guard(CardScanningSource, onScanning);
+            return PluginContext.Notifications.CardScanning.Subscribe(_ => guarded());
         }
 
         public IDisposable SubscribeToCardScanningFailed(Action onScanningFailed)
         {
-            return PluginContext.Notifications.CardScanningFailed.Subscribe(_ => onScanningFailed());
+            var guarded = Guard(CardScanningFailedSource, onScanningFailed);
+            return PluginContext.Notifications.CardScanningFailed.Subscribe(_ => guarded());
         }
 
         public IDisposable RegisterChequeTaskProcessor(IChequeTaskProcessor processor)
@@ -135,5 +145,67 @@
         {
             return typeof(Plugin).Assembly.GetName().Version;
         }
+
+        /// <summary>
+        /// Wraps a host callback so that its failures are reported instead of escaping into the
+        /// host. A null handler stays null, so the host receives exactly what it received before.
+        /// </summary>
+        private Action<T> Guard<T>(string source, Action<T> handler)
+        {
+            if (handler == null)
+                return null;
+
+            return arg => RunGuarded(source, () => handler(arg));
+        }
+
+        private Action Guard(string source, Action handler)
+        {
+            return () => RunGuarded(source, () => handler());
+        }
+
+        private bool HandleCardScanned(Func<string, bool> onScanned, string data)
+        {
+            try
+            {
+                return onScanned(data);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(CardScannedSource, ex);
+                return false;
+            }
+        }
+
+        private void RunGuarded(string source, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled operation is the user's choice, not a fault worth reporting.
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(source, ex);
+            }
+        }
+
+        private void ReportFailure(string source, Exception ex)
+        {
+            try
+            {
+                AddErrorMessage($"{source}: {ex.Message}", GetAssemblyName());
+            }
+            catch (Exception)
+            {
+                // Reporting must never throw back into the host; the original failure is dropped.
+            }
+        }
     }
 }
